Testing the AutoCount connection with the stored password works today by rebuilding the whole setup draft field by field just to slip the password in. Any field added to the draft later has to be remembered in that copy or it silently drops out of the test. The secret name for the password is also spelled out by hand in three places. The password lookup should be expressed once, and the secret name should be defined once. Validation messages, their order, the values sent to the tester and what gets stored must all stay exactly as they are.

When no password is typed, `TestConnectionAsync(draft, useStoredPassword, …)` falls back to the stored secret. It does this by building a fresh `SetupDraft` that copies `Server`, `Book`, `Username`, `ConnectionString`, `AllowWrites` and `StartAtLogin` and puts the stored value in `Password`. It then hands that copy to the other overload. The only thing that really differs between the two drafts is the password. The copy exists only because the validation and tester path reads the password from the draft. It already leaves out `Pairing` and `PairingBaseUrl`. That does no harm now, but it shows how easily the copy drifts from the real draft.

The cause is that `Validate` and the core of the test both assume the password lives on the draft. I plan to give both a way to take the password separately. The public `Validate(draft, requirePassword)` keeps its signature and its null guard. It will pass `draft.Password` to a private static helper that does the field checks. That helper uses the same messages in the same order, so the password error still comes after the username error and before any connection-string error. The core of the connection test becomes a private async method that takes the draft and the password to use. Both public `TestConnectionAsync` overloads route through it. The stored-password overload only decides which password to pass.

I considered another way: validate with `requirePassword: false` and check the password on its own afterwards. That would move the password message after a possible connection-string error and change the joined `ErrorText`, so I reject it. Another option is to keep the copy and add the missing properties. That only postpones the same drift.

Exceptions need care. The plain overload is `async`, so a null draft today ends up inside the returned task rather than being thrown at the call. I keep that behaviour. The public overload becomes an expression that passes `draft?.Password` to the private async core, and the core still calls `ArgumentNullException.ThrowIfNull(draft)` first. The stored-password overload was never async and still guards synchronously. The tester call passes `password!`. Validation with `requirePassword: true` has already rejected a null or empty value at that point, so the suppression is safe.

The secret name `"autocount-password"` appears in the `TryGet` lookup, in `Save` and in `HasStoredPassword`. A typo in any one of them would break the link between saving a password and later finding it. I will put it in one private constant. The value stays identical, so passwords that are already stored are still found. The class comment that mentions the key stays true.

Here is an example. Take a draft with server, book and username filled in, `Password` empty, and a stored secret `s3cret`. Today the tester receives the trimmed fields plus `s3cret` through a copied draft. With the new lines it receives exactly the same settings. The original draft is used for logging and validation, and its `Password` stays empty either way. Now take the same draft with nothing stored. The password stays empty and the result is `AutoCountTestResult.Failed("AutoCount password is required.")`, the same before and after. If a password is typed, the stored one is never consulted, as before.

Callers see no difference. Both forms call `TestConnectionAsync(_draft, <bool>, token)`, and the settings form calls `HasStoredPassword` and `Save`. Those signatures do not change. The tests call `Validate(draft, requirePassword: true)` and expect five errors for a bad draft. That still holds, because the helper runs the same checks. I will update the inline comments so they describe the password as passed alongside the draft rather than copied into one.

A test should cover three things. A test with the stored password should reach the tester with the stored value while the caller's draft keeps an empty `Password`. A test with a whitespace-only typed password should skip the store, since `IsNullOrEmpty` lets it through. A null draft given to the plain overload should still fault the returned task instead of throwing at the call.

@@ -48,6 +48,8 @@
     private readonly ISecretStore _secrets;
     private readonly ISynapseLogger _logger;
 
+    private const string PasswordSecretKey = "autocount-password";
+
     public SetupPresenter(
         IAutoCountConnectionTester tester,
         IPairingService pairing,
@@ -63,14 +65,19 @@
     public SetupValidation Validate(SetupDraft draft, bool requirePassword)
     {
         ArgumentNullException.ThrowIfNull(draft);
-
+        return ValidateFields(draft, draft.Password, requirePassword);
+    }
+
+    /// <summary>Checks the draft fields, taking the password separately so a stored one can be validated without copying the draft.</summary>
+    private static SetupValidation ValidateFields(SetupDraft draft, string? password, bool requirePassword)
+    {
         var errors = new List<string>();
         if (string.IsNullOrWhiteSpace(draft.Server)) errors.Add("AutoCount server is required.");
         if (string.IsNullOrWhiteSpace(draft.Book)) errors.Add("AutoCount account book is required.");
         if (string.IsNullOrWhiteSpace(draft.Username)) errors.Add("AutoCount username is required.");
         // The password check uses IsNullOrEmpty, so a whitespace-only password passes, and it
         // applies only when the caller requires one.
-        if (requirePassword && string.IsNullOrEmpty(draft.Password)) errors.Add("AutoCount password is required.");
+        if (requirePassword && string.IsNullOrEmpty(password)) errors.Add("AutoCount password is required.");
 
         // The connection string is optional here; when present it must parse, and the parser's
         // message becomes the error.
@@ -114,40 +121,32 @@
         ArgumentNullException.ThrowIfNull(draft);
 
         // The stored password is used only when none was typed, the caller allows it, and the
-        // store returns a non-empty value; otherwise the draft goes on unchanged and a missing
-        // password fails validation.
-        if (string.IsNullOrEmpty(draft.Password) && useStoredPassword && _secrets.TryGet("autocount-password", out var storedPassword) && !string.IsNullOrEmpty(storedPassword))
-        {
-            // A copy carries the stored password so the caller's draft never receives it.
-            var withStored = new SetupDraft
-            {
-                Server = draft.Server,
-                Book = draft.Book,
-                Username = draft.Username,
-                Password = storedPassword,
-                ConnectionString = draft.ConnectionString,
-                AllowWrites = draft.AllowWrites,
-                StartAtLogin = draft.StartAtLogin
-            };
-            return TestConnectionAsync(withStored, cancellationToken);
-        }
-
-        return TestConnectionAsync(draft, cancellationToken);
-    }
-
-    public async Task<AutoCountTestResult> TestConnectionAsync(SetupDraft draft, CancellationToken cancellationToken = default)
+        // store returns a non-empty value; otherwise the typed password goes on unchanged and a
+        // missing password fails validation. The stored value travels alongside the draft, so
+        // the caller's draft never receives it.
+        var password = draft.Password;
+        if (string.IsNullOrEmpty(password) && useStoredPassword && _secrets.TryGet(PasswordSecretKey, out var storedPassword) && !string.IsNullOrEmpty(storedPassword))
+            password = storedPassword;
+
+        return TestConnectionCoreAsync(draft, password, cancellationToken);
+    }
+
+    public Task<AutoCountTestResult> TestConnectionAsync(SetupDraft draft, CancellationToken cancellationToken = default)
+        => TestConnectionCoreAsync(draft, draft?.Password, cancellationToken);
+
+    private async Task<AutoCountTestResult> TestConnectionCoreAsync(SetupDraft draft, string? password, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(draft);
 
         // Invalid drafts come back as a failed result holding the joined messages instead of an
         // exception.
-        var validation = Validate(draft, requirePassword: true);
+        var validation = ValidateFields(draft, password, requirePassword: true);
         if (!validation.IsValid) return AutoCountTestResult.Failed(validation.ErrorText);
 
         // Only book and server are logged. Server, book and username are trimmed for the tester,
-        // while the password is passed as typed and never logged.
+        // while the password is passed as given and never logged; validation has ensured it is set.
         _logger.Info($"Testing AutoCount connection to '{draft.Book}' on '{draft.Server}'.");
-        var result = await _tester.TestAsync(new AutoCountConnectionSettings(draft.Server.Trim(), draft.Book.Trim(), draft.Username.Trim(), draft.Password), cancellationToken).ConfigureAwait(false);
+        var result = await _tester.TestAsync(new AutoCountConnectionSettings(draft.Server.Trim(), draft.Book.Trim(), draft.Username.Trim(), password!), cancellationToken).ConfigureAwait(false);
         _logger.Info(result.Success ? $"AutoCount connection test succeeded for '{result.AccountBook}'." : $"AutoCount connection test failed: {result.Error}");
         return result;
     }
@@ -195,12 +194,12 @@
 
         // The secret is stored only after the config was validated and saved, and only when a
         // password was typed; an empty field leaves any stored password in place.
-        if (!string.IsNullOrEmpty(draft.Password)) _secrets.Save("autocount-password", draft.Password);
+        if (!string.IsNullOrEmpty(draft.Password)) _secrets.Save(PasswordSecretKey, draft.Password);
 
         _logger.Info($"Saved Synapse profile configuration to '{configPath}'.");
     }
 
-    public bool HasStoredPassword => _secrets.Contains("autocount-password");
+    public bool HasStoredPassword => _secrets.Contains(PasswordSecretKey);
 
     /// <summary>
     /// A blank connector id gives false without querying the store; otherwise the token key is
